On the Processor settings page, the last lifesign and the current job are filled in when the settings are loaded and then never change. Someone who leaves the page open to check whether the service is working sees old values beside a status that does get re-read. A bare timestamp also leaves them to work out how long ago it was. While the page is showing, both boxes should keep up with what the service records, within a few seconds, and the lifesign should also say how old it is. These refreshes must not count as unsaved changes.

The page shows two kinds of information about the service. The status goes through UpdateStatus, which runs when the page becomes visible and, according to the header comment, also when the pointer enters the status box and after the install and start/stop helpers. The lifesign and the current job are assigned at the end of LoadSettings, and the VisibleChanged handler does not touch them. The comment above that handler says the service can change while the page is hidden, yet only the status benefits from that insight.

This matters because a lifesign only means something in relation to now. If the settings load at ten o'clock and the user looks at the page at half past, the box still shows whatever was recorded by ten. A healthy service then looks as if it stopped reporting half an hour ago, and the current job box may name a job that finished long since. The status beside them may be fresh, which makes the stale pair more misleading.

The smallest remedy would be to move the two assignments into UpdateStatus. That helps when the user comes back to the page, but not when they sit and watch it, which is exactly what one does after starting a service. So I want a timer. The file already uses Windows Forms, and its Timer ticks on the UI thread, so the boxes can be set directly without marshalling. I choose five seconds: quick enough to feel live, and light for two reads of the settings.

I keep the status out of the tick. It already has its own triggers, and querying the service controller every few seconds is work this need does not call for. The two boxes therefore get their own method, UpdateReport, called from LoadSettings, from the visibility handler and from the tick. The timer's Enabled simply follows Visible, so a hidden page does no polling, and showing it refreshes at once instead of waiting for the first tick.

An enabled timer can outlive the control that created it, so the page disposes it when the page itself is disposed. I do that through the Disposed event, next to the rest of the wiring, because the timer is created in code here and nothing else would own its lifetime.

The real trap is SettingsChanged. The constructor wires the page's controls through a shared helper, and that helper probably listens to text boxes, possibly including these two. Without care, a tick could then tell the host that the user has edited something. I set a flag while the two boxes are being filled, and FireSettingsChanged returns early when it sees the flag. The flag is cleared in a finally block, so a failed read cannot leave real edits silenced. TextChanged is raised synchronously from the Text setter, so the flag covers precisely these assignments. The one side effect is that filling these boxes during LoadSettings no longer raises the event either, which is right, since a recorded lifesign is never an edit.

For the age, I append a short phrase in brackets to the timestamp instead of replacing it, because the exact time is still useful when comparing with a log. Take a lifesign of 09:00:00 UTC on a machine one hour ahead, looked at when it is 09:12:30 UTC. The present lines show the date with 10:00:00 in the user's format and nothing else. The new ones show the same text followed by "(12 minutes ago)". At 10:30:00 UTC the phrase becomes "(1 hour ago)", since only the largest whole unit is given. Below one minute it reads "less than a minute ago", so the text does not flicker with seconds.

The DateTime.MinValue case has to survive: it means no lifesign yet, and it gives an empty box both before and after, with no age attached. The present expression reads the setting twice, once for the comparison and once for the conversion. Passing the value into DescribeLifesign means one read, so the check and the displayed text always concern the same value even if the service writes in between.

Computing the age needs some care with time kinds. The display uses ToLocalTime, which treats a value of unspecified kind as UTC, whereas ToUniversalTime would treat that same value as local. Calling ToUniversalTime directly on the stored value could therefore be wrong by the zone offset. I convert to local first, as the display does, and take that result back to UTC before subtracting from UtcNow. This keeps the age consistent with the time on screen and free of an hour's jump when daylight saving changes. If the clock has been set back and the lifesign lies in the future, the age is negative, and I show the timestamp alone.

Two things still have to be checked. The refresh only brings new values if the Settings properties read the shared store on each access, which is probably so given that the service records its lifesign there. If they turn out to be cached, the age still advances but the timestamp would not. The other is whether the lifesign box is wide enough for the longer text in cultures with long date formats.

A test should pin down the lifesign text: empty for MinValue, no brackets for a future time, the singular at exactly one minute, one hour and one day, and the plural above that. On the page itself, it should confirm that a refresh with a changed lifesign or job raises no SettingsChanged, and that a user edit afterwards still does. The settings window subscribes to that event and calls LoadSettings and SaveSettings, and all three keep their signatures, so nothing there has to change.

@@ -4,7 +4,8 @@
  * every edit to raise SettingsChanged. LoadSettings fills the controls and SaveSettings writes the
  * editable ones back, so the host should load before showing the page and save when the user
  * commits. The service status is re-read whenever the page becomes visible, the pointer enters the
- * status box, or after the install and start/stop helpers run.
+ * status box, or after the install and start/stop helpers run. The lifesign and current job are
+ * re-read when the page becomes visible and every few seconds while it stays so.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
     public partial class SettingsServicesProcessor : UserControl
     {
         public event EventHandler SettingsChanged;
+
+        // Milliseconds between two reads of the lifesign and current job while the page is visible.
+        private const int ReportInterval = 5000;
+
+        private readonly Timer reportTimer = new Timer { Interval = ReportInterval };
+
+        // Set while the page itself fills the display-only boxes, which is not a user edit.
+        private bool updatingReport;
 
         public SettingsServicesProcessor()
         {
@@ -35,8 +44,15 @@
                 if (Visible)
                 {
                     UpdateStatus();
+                    UpdateReport();
                 }
+
+                reportTimer.Enabled = Visible;
             };
+
+            reportTimer.Tick += (s, e) => UpdateReport();
+            // A running timer would otherwise outlive the page.
+            Disposed += (s, e) => reportTimer.Dispose();
         }
 
         public void LoadSettings()
@@ -51,10 +67,7 @@
             chkServicesProcessorRetry.Checked = Settings.ServicesProcessorRetry;
             txtServicesProcessorLog.Text = Settings.ServicesProcessorLog;
             chkServicesProcessorDetailed.Checked = Settings.ServicesProcessorDetailed;
-            // DateTime.MinValue means no lifesign yet and shows as an empty box rather than a date
-            // in year 1.
-            txtServicesProcessorLifesign.Text = Settings.ServicesProcessorLifesign == DateTime.MinValue ? string.Empty : Settings.ServicesProcessorLifesign.ToLocalTime().ToString();
-            txtServicesProcessorCurrent.Text = Settings.ServicesProcessorCurrent;
+            UpdateReport();
         }
 
         /// <summary>
@@ -78,6 +91,11 @@
 
         private void FireSettingsChanged(object sender, EventArgs e)
         {
+            if (updatingReport)
+            {
+                return;
+            }
+
             // With no subscribers this does nothing.
             SettingsChanged?.Invoke(sender, e);
         }
@@ -85,6 +103,52 @@
         private void UpdateStatus()
         {
             SettingsPage.UpdateStatus(scProcessor, txtStatus, btnInstall);
+        }
+
+        /// <summary>
+        /// Shows the lifesign and job the service recorded last, without raising SettingsChanged.
+        /// </summary>
+        private void UpdateReport()
+        {
+            updatingReport = true;
+            try
+            {
+                txtServicesProcessorLifesign.Text = DescribeLifesign(Settings.ServicesProcessorLifesign);
+                txtServicesProcessorCurrent.Text = Settings.ServicesProcessorCurrent;
+            }
+            finally
+            {
+                updatingReport = false;
+            }
+        }
+
+        private static string DescribeLifesign(DateTime lifesign)
+        {
+            // DateTime.MinValue means no lifesign yet and shows as an empty box rather than a date
+            // in year 1.
+            if (lifesign == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            DateTime local = lifesign.ToLocalTime();
+            // Measured in UTC, so a daylight saving change does not shift the age by an hour.
+            TimeSpan age = DateTime.UtcNow - local.ToUniversalTime();
+            // After the clock was set back the lifesign can lie ahead of it and has no age.
+            return age < TimeSpan.Zero ? local.ToString() : local.ToString() + " (" + DescribeAge(age) + ")";
+        }
+
+        private static string DescribeAge(TimeSpan age)
+        {
+            if (age.TotalMinutes < 1)
+            {
+                return "less than a minute ago";
+            }
+
+            // Only the largest whole unit is shown.
+            int count = age.Days > 0 ? age.Days : age.Hours > 0 ? age.Hours : age.Minutes;
+            string unit = age.Days > 0 ? "day" : age.Hours > 0 ? "hour" : "minute";
+            return count + " " + unit + (count == 1 ? " ago" : "s ago");
         }
 
         private void BtnInstall_Click(object sender, EventArgs e)
